The linked-graphics row decides what a file is by comparing KindKey against string literals in three places: the display name, the drill-down family and the reload check. Each is a nested ternary chain that repeats the key for every branch, and the Kind chain runs seven levels deep. That makes the mapping from key to label and family hard to read, and easy to get out of step when a kind is added. Each mapping should read as a plain table from key to result. Every label, family and reload answer must stay exactly as it is today, including for unexpected keys.

Today `Kind` is one expression of the form `KindKey == "cad-import" ? ... : KindKey == "cad-link" ? ...`, repeated for cad-import, cad-link, rvt, ifc, cloud and pdf. The last branch is an implicit image fallback that also picks between "Image link" and "Image" by `IsLinked`. `Family` chains `KindKey.StartsWith("cad")`, then `KindKey is "rvt" or "ifc"`, then `KindKey == "cloud"`, and otherwise gives "image". `CanReload` spells out `KindKey == "cad-link" || KindKey == "rvt" || KindKey == "ifc"` before adding the linked-image case. None of this is wrong. But the key is named again in every branch, and in `Kind` the pairing of key and label is lost in the colons and question marks.

The natural shape for each of these is a switch expression over `KindKey`, and the file already uses an `is "rvt" or "ifc"` pattern in `Family`. In a switch every arm reads as "key gives result", and the fallback is one visible `_` arm rather than the tail of a ternary. I prefer this to a static dictionary from key to label, for two reasons. The pdf and image labels depend on `IsLinked`, and the cad family is matched by prefix, not equality. A dictionary would need special cases beside it, so the duplication would only move elsewhere.

For `Kind` the arms map one to one. cad-import gives "CAD import", cad-link gives "CAD link", rvt gives "Revit link", ifc gives "IFC link" and cloud gives "Point cloud". pdf gives "PDF link" or "PDF" by `IsLinked`, and the discard arm gives "Image link" or "Image". A null or unknown key fails every equality test today and lands in the image text. In a switch it fails every constant pattern and reaches `_`, so it produces the same text.

`Family` needs more care, because the cad test is `StartsWith("cad")`, not a fixed set. If I listed "cad-import" and "cad-link" as constants, a key such as "cad-x" would change from "cad" to "image". So the cad case stays a guarded discard arm, `_ when KindKey.StartsWith("cad")`, and I keep the same overload, so culture handling does not change either. I order the arms as rvt/ifc, cloud, the cad guard, then `_`. No key can both start with "cad" and equal "rvt", "ifc" or "cloud", so the order gives the same answers as today. A null key still reaches `StartsWith` and throws, exactly as the current first test does. I don't want a refactor to quietly turn a crash into "image".

`CanReload` reduces to `KindKey is "cad-link" or "rvt" or "ifc" || (IsImage && IsLinked)`. The pattern and the chained `==` tests agree for every string, and null fails both. When the pattern fails, `IsImage` is read as before, so a null key still throws there, just as it does now.

Some examples. With KindKey "pdf" and IsLinked false, `Kind` is "PDF", `Family` is "image" and `CanReload` is false, before and after. With "ifc", `Kind` is "IFC link", `Family` is "rvt" and `CanReload` is true under both versions. With an unrecognised key such as "foo" and IsLinked true, both versions give "Image link", family "image" and `CanReload` true. With "cad-link", `Kind` is "CAD link", the cad guard gives "cad", and the pattern makes `CanReload` true.

Nothing outside these members changes. `IsCad`, `IsRevit`, `IsCloud` and `IsImage` still compare `Family`, so their comment that exactly one is true still holds. `CanUnload` still rests on `IsRevit`. The audit code counts files by the family flags, filters on `f.Family != KindFilter` and iterates `Targets().Where(f => f.CanReload)`, and it sees identical values. The `KindKey` doc comment listing the seven keys stays accurate. I'll add a short note on the fallthrough above `Kind` and above `Family`, since that is the one behaviour a reader might not expect.

A test should fix the full matrix for all seven keys with IsLinked both true and false: `Kind`, `Family` and `CanReload`. It should add an unknown key, a "cad"-prefixed unknown key that must stay in family "cad", and a null key, where `Kind` gives the image label while `Family` and `CanReload` throw as before.

@@ -22,17 +22,27 @@
 
     public string Format { get; set; } = "";
 
-    public string Kind => KindKey == "cad-import" ? "CAD import"
-        : KindKey == "cad-link" ? "CAD link"
-        : KindKey == "rvt" ? "Revit link"
-        : KindKey == "ifc" ? "IFC link"
-        : KindKey == "cloud" ? "Point cloud"
-        : KindKey == "pdf" ? (IsLinked ? "PDF link" : "PDF")
-        : (IsLinked ? "Image link" : "Image");
+    /// <summary>Display label per key; any key not listed falls through to the image label.</summary>
+    public string Kind => KindKey switch
+    {
+        "cad-import" => "CAD import",
+        "cad-link" => "CAD link",
+        "rvt" => "Revit link",
+        "ifc" => "IFC link",
+        "cloud" => "Point cloud",
+        "pdf" => IsLinked ? "PDF link" : "PDF",
+        _ => IsLinked ? "Image link" : "Image",
+    };
 
-    /// <summary>The one drill-down driver. cad | rvt | cloud | image.</summary>
-    public string Family => KindKey.StartsWith("cad") ? "cad"
-        : KindKey is "rvt" or "ifc" ? "rvt" : KindKey == "cloud" ? "cloud" : "image";
+    /// <summary>The one drill-down driver. cad | rvt | cloud | image. Any key starting with "cad"
+    ///  is CAD; anything unrecognised is image.</summary>
+    public string Family => KindKey switch
+    {
+        "rvt" or "ifc" => "rvt",
+        "cloud" => "cloud",
+        _ when KindKey.StartsWith("cad") => "cad",
+        _ => "image",
+    };
 
     /// <summary>
     /// Family always yields one of four values, so exactly one of these is true; IFC counts as
@@ -45,8 +55,7 @@
 
     /// <summary>Revit exposes only the reload verb - a linked CAD reloads in place, a linked image
     /// reloads from disk. An imported CAD has no link to reload.</summary>
-    public bool CanReload => KindKey == "cad-link" || KindKey == "rvt" || KindKey == "ifc"
-        || (IsImage && IsLinked);
+    public bool CanReload => KindKey is "cad-link" or "rvt" or "ifc" || (IsImage && IsLinked);
 
     /// <summary>Unload flips the loaded flag without touching the file on disk; only Revit and IFC
     /// links offer it.</summary>
